A visitor that wants to treat every cell alike, for example to keep track of how deeply it is nested in cells, currently has to override the grid cell and the slot cell overloads separately, for both Process and Exit. Forgetting one raises no error; that kind of cell is just silently ignored. Subclasses should be able to handle both kinds of cell in one place on the way in and one on the way out. Visitors that don't use this, or that already override the specific cell overloads, must behave exactly as they do now.

The Visitor base takes each element through its interface, casts it to the concrete class and forwards it to a virtual overload with an empty body. For cells there are two such families, Grid.Cell and Slot.Cell, and they have nothing in common here except the simple name. The comment above the grid overloads says so outright: a subclass that treats all cells alike has to override both concrete overloads. With Exit counted as well, that makes four overrides for one idea.

The cost is less the typing than the way a mistake hides. Because every default is empty, leaving out the Slot.Cell override compiles and runs, and slot cells are simply not seen. If Process is overridden for both kinds but Exit for only one, the result is worse: a depth counter goes up and never comes back down. Nothing in the class points at either omission.

What I want is a single point that both kinds of cell reach by default. The natural place to hang it is the body of the four concrete overloads, which do nothing today. If each of them calls a shared virtual method that is itself empty, a subclass overriding nothing still gets no effect, and a subclass overriding the shared pair sees grid and slot cells alike. I call the pair ProcessAnyCell and ExitAnyCell, and make them protected, since they are extension points for subclasses and not something an element should call.

I considered placing the call in the interface overloads, beside the cast. That would run the shared step even when a subclass has its own Grid.Cell override, so a cell could be handled twice by a visitor that adopts both, and the specific overload could no longer replace the general one. With the call in the concrete bodies, the more specific override wins, and it can still opt in to the shared step by calling its base method. That is the usual meaning of a default in this class, so I prefer it.

The other obvious shape is one more Process overload with a broad parameter. I rule that out because overload resolution is what this class depends on: a Process taking object would accept any argument that matches nothing else, turning what is now a compile error into a silent call. Distinct names avoid that. The parameter type still has to cover both classes. They probably share some base in the report model, but that would need checking, and object is enough for the purpose, because a subclass that needs the details can test the type or override the specific overload.

Take a visitor that adds one to a depth counter on entering a cell and subtracts one on leaving. Suppose it overrides only the Grid.Cell pair, and a slot cell sits inside a grid cell. Under the present lines the counter is 1 in the grid cell and still 1 in the slot cell, because the slot overload is empty. With the counter placed in the shared pair, it reads 1 in the grid cell, 2 in the slot cell, and returns to 1 and then 0 on the way out.

Two edge cases matter. A null argument goes through the cast unchanged, as it does now, so the shared methods can receive null as well. And a subclass that overrides Process for Grid.Cell without calling base keeps its grid cells away from ProcessAnyCell, which the comment on the shared pair has to say plainly. An existing subclass that happens to have a member of the same name would get a hiding warning, which is why I choose a fairly specific name.

The opening comment of the class says the virtual overloads have empty bodies, and the grid cell comment says both must be overridden, so both need rewording. A test should use a small recording subclass and pin down three things: each kind of cell reaches the shared pair once on Process and once on Exit, the same instance is passed along, and a specific override without a base call suppresses the shared one for that kind only.

@@ -1,8 +1,9 @@
 /*
  * Provides a do-nothing base for IVisitor implementations. Each entry point that takes an element
  * interface casts its argument to the matching concrete class and forwards it to a virtual
- * overload of the same name whose body is empty. A subclass therefore overrides only the
- * concrete-class overloads for the elements it cares about, and all other calls quietly do
+ * overload of the same name whose body is empty, except that the grid and slot cell overloads
+ * call a shared cell method, which is itself empty. A subclass therefore overrides only the
+ * overloads, or the shared cell methods, for the elements it cares about, and all other calls do
  * nothing. Every element type gets a Process and Exit pair routed the same way, while Report is
  * taken directly as its concrete class. Because of the casts, an interface implemented by any
  * other class fails with InvalidCastException before any override runs.
@@ -475,8 +476,9 @@
         {}
 
         /// <summary>
-        /// Grid.Cell is distinct from Slot.Cell below. A subclass that treats all cells alike has
-        /// to override both concrete overloads.
+        /// Grid.Cell is distinct from Slot.Cell below, but the concrete overloads of both forward
+        /// to ProcessAnyCell and ExitAnyCell by default. A subclass that treats all cells alike
+        /// overrides that pair; one that cares about grid cells only overrides the overloads here.
         /// </summary>
         public void Process(Obmevel.Report.Grid.ICell _)
         {
@@ -484,7 +486,9 @@
         }
 
         public virtual void Process(Obmevel.Report.Grid.Cell _)
-        {}
+        {
+            this.ProcessAnyCell(_);
+        }
 
         public void Exit(Obmevel.Report.Grid.ICell _)
         {
@@ -492,7 +496,9 @@
         }
 
         public virtual void Exit(Obmevel.Report.Grid.Cell _)
-        {}
+        {
+            this.ExitAnyCell(_);
+        }
 
         /// <summary>
         /// The Slot namespace has two types, Slot and Cell, with the same routing. The fully
@@ -520,7 +526,9 @@
         }
 
         public virtual void Process(Obmevel.Report.Slot.Cell _)
-        {}
+        {
+            this.ProcessAnyCell(_);
+        }
 
         public void Exit(Obmevel.Report.Slot.ICell _)
         {
@@ -528,6 +536,23 @@
         }
 
         public virtual void Exit(Obmevel.Report.Slot.Cell _)
+        {
+            this.ExitAnyCell(_);
+        }
+
+        /// <summary>
+        /// Reached for both Grid.Cell and Slot.Cell, unless a subclass overrides the concrete
+        /// overload for that kind without calling its base method. The argument is the cell itself,
+        /// or null if null was passed in. The names differ from Process and Exit on purpose: an
+        /// overload taking object would accept any argument that matches no other overload.
+        /// </summary>
+        protected virtual void ProcessAnyCell(object _)
+        {}
+
+        /// <summary>
+        /// The Exit partner of ProcessAnyCell, reached under the same conditions.
+        /// </summary>
+        protected virtual void ExitAnyCell(object _)
         {}
 
         /// <summary>
